Italic text in our PDFs comes out upright. The font resolver is told when PDFsharp wants an italic face, but it ignores that and returns the same file as for the upright style, so emphasis set in a document is silently lost.

Italic and bold italic requests should give a slanted face in the requested family. If that family has no italic file, its upright file should be shown slanted rather than switching to another family. DejaVu Sans stays the last resort and should be slanted too. Upright and bold requests must resolve exactly as they do today.

ResolveTypeface receives isBold and isItalic, but only isBold influences the result. It strips the spaces from familyName, picks one of two name lists depending on isBold, and returns a FontResolverInfo built from the file path alone. isItalic is never read. PDFsharp therefore gets an upright file for an italic request, and because the one-argument constructor asks for no style simulation, nothing tells the library that the slant is missing. The text is drawn upright without any error.

Take Arial in italic on a system with both arial.ttf and ariali.ttf. The present code tries Arial, Arial-Regular and DejaVuSans in that order, and the dictionary compares names with OrdinalIgnoreCase, so the first name finds arial.ttf. The file ariali.ttf is never considered. With the new lookup, the italic request tries Ariali first, finds ariali.ttf and returns it without simulation, since that file already contains slanted glyphs.

The simplest fix would be to add italic names to the existing lists, but that is not enough. A single list can say which file was found, but not whether it is slanted. If the search ends at an upright file, PDFsharp has to be told to slant it, and if it ends at an italic file, it must not be slanted a second time. The alternative of always returning the upright file with simulated italics would be shorter, but it would ignore real italic files where they exist, and a designed italic looks better than a skewed upright face. So I look for an italic file first and ask for simulation only when an upright file has to stand in.

The order between families matters as well. An upright file of the requested family, slanted by PDFsharp, is closer to what the document asks for than a real oblique from DejaVu Sans, because it keeps the letter shapes and widths of the family. I therefore finish both steps, italic file and slanted upright file, for the requested family before I repeat them for DejaVu Sans. A loop over these two family names expresses that order directly. The name DejaVuSans is then needed in two methods, so it moves into a constant, which leaves the strings in the upright lists with the same values.

The file names follow the two conventions that the bold lookup already knows. Next to the short suffix bd there are i and bi, and next to -Bold there are -Italic and -BoldItalic. I also accept -Oblique and -BoldOblique, because DejaVu Sans names its slanted files that way. A family that uses other suffixes for its bold files is already missed for bold today. It stays missed for bold italic and goes to DejaVu Sans in both cases, which is at least consistent.

The fallback shows in a second example: Arial in bold italic, where the only matching file is DejaVuSans-Bold.ttf. Today that file is returned as it is, so the text is bold but upright. With the change, the five Arial names fail, then the three slanted DejaVuSans names fail, and DejaVuSans-Bold is found as the upright candidate. The result has the same path, with mustSimulateBold false because the file is already bold, and mustSimulateItalic true.

Upright and bold requests skip the new branch and keep their lists and their order. Every file that an italic request can reach today is also among the new upright candidates, so no italic request that resolves now starts to return null. If nothing matches, the result is still null. GetFont needs no change, because the face name remains a plain file path. The invoice form only calls p_v_einrichten(), whose signature stays the same. The class summary does need a few more lines, since the search order it describes would otherwise be incomplete for italics.

A test should pin down four cases for italic and bold italic: an italic file in the family, only an upright file in the family, only a DejaVu Sans oblique, and only an upright DejaVu Sans. Each should check the path and the MustSimulateItalic value. The second case should also have a DejaVu Sans oblique available, to prove that the family wins. The constructor reads real font folders, so such a test probably needs a prepared .fonts folder in the user profile.

@@ -10,11 +10,17 @@
     /// Looks for the font file of a family in the font folders of the system: first a file
     /// named like the family (e.g. arial.ttf, arialbd.ttf), else DejaVu Sans, which fontconfig
     /// also uses for Arial on Linux.
+    /// For italics the italic file of the family comes first (e.g. ariali.ttf, arialbi.ttf), then
+    /// its upright file, which PDFsharp slants, and only then DejaVu Sans in the same order.
     /// </summary>
     internal class cls_pdf_schriften : IFontResolver
     {
         private static readonly object pr_sperre = new object();
         private static bool pr_eingerichtet = false;
+        /// <summary>
+        /// Family that is used when the requested one has no fitting file.
+        /// </summary>
+        private const string pr_ersatz = "DejaVuSans";
         private readonly Dictionary<string, string> pr_dic_dateien = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
@@ -66,7 +72,8 @@
             string l_datei = null;
 
             l_name = familyName.Replace(" ", string.Empty);
-            l_datei = pr_f_datei(isBold ? new string[] { l_name + "bd", l_name + "-Bold", "DejaVuSans-Bold" } : new string[] { l_name, l_name + "-Regular", "DejaVuSans" });
+            if (isItalic) { return pr_f_kursiv(l_name, isBold); }
+            l_datei = pr_f_datei(isBold ? new string[] { l_name + "bd", l_name + "-Bold", pr_ersatz + "-Bold" } : new string[] { l_name, l_name + "-Regular", pr_ersatz });
             if (l_datei == null) { return null; }
             return new FontResolverInfo(l_datei);
         }
@@ -74,6 +81,37 @@
         public byte[] GetFont(string faceName)
         {
             return File.ReadAllBytes(faceName);
+        }
+
+        /// <summary>
+        /// Finds the italic face of a family. An upright file is only taken when the family has
+        /// no italic one; PDFsharp then has to slant it.
+        /// </summary>
+        private FontResolverInfo pr_f_kursiv(string l_name, bool l_fett)
+        {
+            foreach (string l_familie in new string[] { l_name, pr_ersatz })
+            {
+                string[] l_kursiv = null;
+                string[] l_aufrecht = null;
+                string l_datei = null;
+
+                if (l_fett)
+                {
+                    l_kursiv = new string[] { l_familie + "bi", l_familie + "-BoldItalic", l_familie + "-BoldOblique" };
+                    l_aufrecht = new string[] { l_familie + "bd", l_familie + "-Bold" };
+                }
+                else
+                {
+                    l_kursiv = new string[] { l_familie + "i", l_familie + "-Italic", l_familie + "-Oblique" };
+                    l_aufrecht = new string[] { l_familie, l_familie + "-Regular" };
+                }
+
+                l_datei = pr_f_datei(l_kursiv);
+                if (l_datei != null) { return new FontResolverInfo(l_datei); }
+                l_datei = pr_f_datei(l_aufrecht);
+                if (l_datei != null) { return new FontResolverInfo(l_datei, false, true); }
+            }
+            return null;
         }
 
         private string pr_f_datei(string[] l_namen)
